A unit plate stays with its actor after every part on it has been hidden, and goes back to the pool only on a remove message or a HUD reset. In a busy fight, blank plates can use up the whole pool, so the next actor that needs one forces a new plate to be created mid-play.

When no free plate is left, take over the plate that has been blank longest before creating another. Never take a plate that still shows something. An actor that loses its blank plate must get one again when a part next becomes visible.

The pool starts with MAX_PLATES plates, which is 30, and the comment above that constant admits that it is only a starting size. When the stack is empty, AssignPlate calls InstantiatePlate with a fresh Utils.Load of the prefab and another search for the UI root. That work happens at the moment an actor first needs a plate, which is probably in the middle of play, when the HUD can least afford it.

The cause is how a plate becomes free. The hide branch of the part update calls HidePart on the plate and stops there. Nothing looks at whether that was the last thing the plate was showing, so a completely blank plate stays in _activePlates under its actor. The header comment names the only ways back to the stack: a remove message or a HUD reset.

Take 30 actors that each have one part drawn and then hidden. Under the present lines all 30 plates are still assigned, _freePlates.Count is 0, and the player sees no plates at all. Actor 31 then has a part made visible, the conditional in AssignPlate takes its second arm, and a thirty-first plate is instantiated although thirty blank ones exist.

To do better I need to know which plates are blank. The controller keeps no record of that today, and I don't want to assume that UnitPlate can answer the question. All drawing and hiding that goes through this class passes through one method, so I can keep the record here: a set of drawn parts per plate, in _shownParts, and a list of actors whose plate shows nothing, in _idleActors.

The simplest use of that record would be to release a plate as soon as its last part is hidden. I decide against it. ReleasePlate calls Reset straight away, and if HidePart plays some closing effect, Reset would probably cut it short. An actor whose part flickers on and off would also run through Reset and Init each time. Leaving the blank plate where it is costs nothing while the stack still has free ones.

So the reclaim is lazy. A new TakePlate first checks whether the stack is empty while an idle actor exists, and if so releases the plate of _idleActors[0]. ReleasePlate pushes that plate onto the stack, and the ordinary Pop hands it out. Only when the stack is empty and nobody is idle does TakePlate load the prefab and create a plate, with the same calls as now.

Actors join the end of _idleActors when their last part is hidden, so the first entry is the one that has been blank longest. That is the best candidate: any closing effect has had the most time to finish, and the actor is the least likely to want its plate back at once. Searching the list to remove an actor is linear, but it only holds actors with blank plates, so I expect it to stay short.

With the same 30 actors, the new lines leave all 30 in _idleActors in the order they were hidden. When actor 31 needs a plate, TakePlate releases actor 1, pops that plate, and AssignPlate calls Init on it for actor 31. No plate is created. If actor 1 later has a part made visible, it is no longer in _activePlates, so AssignPlate runs for it and takes actor 2's plate, provided actor 2 is still the longest idle.

A second example shows what is protected. An actor has two parts drawn, call them P and Q, and P is hidden. The set goes from two entries to one, so the actor doesn't join the idle list and its plate can't be taken. Hiding Q empties the set and lists the actor. Hiding Q again finds nothing to remove, so MarkPartHidden does nothing more and the actor is never listed twice. HidePart itself is still called each time, as it is now.

The order of calls in the update matters a little. For a visible part I record it before DrawPart, so the plate has already left the idle list by the time anything is drawn. For a hidden part I call HidePart first and record afterwards, so the plate only becomes available once hiding has been requested. A freshly assigned plate has an empty set but is not in the list, and the List.Remove call in MarkPartShown is harmless there.

The drawn-part sets belong to the plates rather than to the actors. InstantiatePlate creates one set for each plate, and ReleasePlate clears it, so handing plates round does not allocate a new set on each assignment. ReleasePlate also drops the actor from _idleActors. Every release goes through that method, so no stale actor should remain in the list after a removal or a reset, and no part recorded for one actor carries over to the next.

If a plate hides one of its own parts without a message, the controller still counts it as drawn and won't take the plate. That errs on the safe side: the worst outcome is the instantiation that happens today. The opposite case, a plate that shows something no part update asked for, would be a problem, so I still have to check that Init doesn't leave anything visible of its own accord. Reset followed by Init is already how a released plate is reused, so the handover adds no new demand on UnitPlate.

The public message handlers keep their signatures, and no sender has to do anything different. The difference a player could notice is that a blank plate may now move to another actor, and its old actor gets a freshly initialised one when it next needs to show something. The header and the constant's comment both describe when plates are returned or created, so they need to change with the behaviour. HashSet lives in the same namespace as the Stack and Dictionary already used here, so no import is needed.

A test should fill the pool with actors that have a drawn part, hide the parts of two of them in a known order, and then show a part for a new actor. It should find that no plate is created and that the actor hidden first is the one that loses its plate. It should also check that a new plate is still created when every assigned plate shows something, that redrawing a part takes an actor out of the running, and that an actor that lost its plate gets one again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of HUD plates shown over destructible actors and hands them out in response to
  * messenger events. Awake creates thirty inactive plates under the UI root and then subscribes. A
- * visible part update gives an actor a plate the first time one is needed and draws that part. A
- * remove message or a HUD reset returns plates to the free stack. Each actor maps to at most one
- * plate, and a plate is either in the dictionary or on the stack.
+ * visible part update gives an actor a plate if it has none and draws that part. A remove message
+ * or a HUD reset returns plates to the free stack. A plate whose parts are all hidden stays with
+ * its actor, but is taken back for another actor once the stack is empty. Each actor maps to at
+ * most one plate, and a plate is either in the dictionary or on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
         MessageUnitPlatePart.ISubscriber, MessageUnitPlateRemove.ISubscriber
     {
         /// <summary>
-        /// This is only the starting pool size: AssignPlate creates extra plates when the stack is
-        /// empty, and releasing them later grows the stack past this count.
+        /// This is only the starting pool size: TakePlate creates extra plates when the stack is
+        /// empty and every assigned plate shows something, and releasing them later grows the
+        /// stack past this count.
         /// </summary>
         private const int MAX_PLATES = 30;
 
@@ -25,6 +27,17 @@
         
         private Stack<UnitPlate> _freePlates = new Stack<UnitPlate>(MAX_PLATES);
         private Dictionary<DestructibleActor, UnitPlate> _activePlates = new Dictionary<DestructibleActor, UnitPlate>();
+
+        /// <summary>
+        /// The parts currently drawn on each plate. Every plate has a set here for its whole life;
+        /// the set is empty while the plate is on the stack.
+        /// </summary>
+        private Dictionary<UnitPlate, HashSet<UnitPlate.PlateType>> _shownParts = new Dictionary<UnitPlate, HashSet<UnitPlate.PlateType>>();
+
+        /// <summary>
+        /// Actors that hold a plate with no drawn part, the longest idle first.
+        /// </summary>
+        private List<DestructibleActor> _idleActors = new List<DestructibleActor>();
 
         private void Awake()
         {
@@ -53,15 +66,35 @@
 
             var plate = go.GetComponent<UnitPlate>();
             plate.Reset();
+            _shownParts.Add(plate, new HashSet<UnitPlate.PlateType>());
 
             return plate;
         }
 
+        /// <summary>
+        /// Hands out a plate from the stack. When the stack is empty, the plate that has been idle
+        /// longest is taken from its actor first; a new plate is created only if none is idle.
+        /// </summary>
+        private UnitPlate TakePlate()
+        {
+            if (_freePlates.Count == 0 && _idleActors.Count > 0)
+            {
+                // This pushes the plate onto the stack and drops the actor from the idle list.
+                ReleasePlate(_idleActors[0]);
+            }
+
+            if (_freePlates.Count > 0)
+            {
+                return _freePlates.Pop();
+            }
+
+            // Creating a plate loads the prefab and finds the UI root again on each such call.
+            return InstantiatePlate(Utils.Load(PLATE_PREFAB_PATH), NGUITools.FindInParents<UIRoot>(gameObject).transform);
+        }
+
         private UnitPlate AssignPlate(DestructibleActor actor)
         {
-            // When the stack is empty, a new plate is created, which loads the prefab and finds
-            // the UI root again on each such call.
-            var plate = _freePlates.Count > 0 ? _freePlates.Pop() : InstantiatePlate(Utils.Load(PLATE_PREFAB_PATH), NGUITools.FindInParents<UIRoot>(gameObject).transform);
+            var plate = TakePlate();
             plate.Init(actor);
             // Add throws on a duplicate actor, so callers must first make sure the actor has no
             // plate.
@@ -78,6 +111,38 @@
             plate.Reset();
             _freePlates.Push(plate);
             _activePlates.Remove(actor);
+            _shownParts[plate].Clear();
+            _idleActors.Remove(actor);
+        }
+
+        /// <summary>
+        /// Records a part as drawn, which keeps the plate from being taken for another actor.
+        /// </summary>
+        private void MarkPartShown(DestructibleActor actor, UnitPlate plate, UnitPlate.PlateType plateType)
+        {
+            var shownParts = _shownParts[plate];
+            if (shownParts.Count == 0)
+            {
+                // A plate that was only just assigned is not in the list, and Remove then does
+                // nothing.
+                _idleActors.Remove(actor);
+            }
+
+            shownParts.Add(plateType);
+        }
+
+        /// <summary>
+        /// Records a part as hidden. Once no drawn part is left, the actor counts as idle.
+        /// </summary>
+        private void MarkPartHidden(DestructibleActor actor, UnitPlate plate, UnitPlate.PlateType plateType)
+        {
+            var shownParts = _shownParts[plate];
+            // Remove returns false for a part that was not drawn, so hiding a part twice does not
+            // list the actor twice.
+            if (shownParts.Remove(plateType) && shownParts.Count == 0)
+            {
+                _idleActors.Add(actor);
+            }
         }
 
         private void SubscribeToEvents()
@@ -108,11 +173,15 @@
                     plate = AssignPlate(actor);
                 }
 
+                MarkPartShown(actor, plate, plateType);
                 plate.DrawPart(plateType);
             }
             else if (plate != null)
             {
+                // The plate stays with the actor even when this was its last drawn part; TakePlate
+                // reclaims it only if the stack runs out.
                 plate.HidePart(plateType);
+                MarkPartHidden(actor, plate, plateType);
             }
         }
 
